The "/a/i" authorization answer is the heaviest thing the local server builds itself, and much of that work is repeated or thrown away. Each cached section looks up the same parent node again, the coin and diamond balances go through text even when they are already plain numbers, and the daily bonus and first offer steps do extra lookups and allocations. Please cut this waste so the player waits on less work at authorization. The JSON handed back, the cached sections, the warnings for missing keys and the errors for bad balances must stay the same.

The "/a/i" route parses the whole saved answer, pulls seven sections out of it, adjusts da and fe, and serializes the tree again. The parse and the serialization are unavoidable, because the handler expects JSON text and the tree is changed in between. What sits between them is avoidable in part, and that is where I want to work. I have no measurements, so I claim only that the work is redundant, not how much time it takes.

The first cause is that every helper receives the root and finds its own way down. getData evaluates response["response"] on each call, once for "u" and once for each of the six other keys. updateDailyBonus does it again, and so does updateFirstOffer. That is nine lookups of one node when the social network reports no login, and eight when it does. Nothing in the route replaces that node, so every lookup gives the same object.

I resolve the node once, right after parsing, and pass it to the three helpers. They are private to this class, so changing what their parameter means affects no outside caller. The root stays in its own variable because the final serialization needs it. Since the node is shared by reference, writes to da, fe, g and m still land in the tree that gets serialized. An answer with no "response" key fails at that first lookup, still before any field is assigned.

The second cause is the balance conversion. For g and m the present code calls ToString, strips every '-', runs All(char.IsDigit) over the result and then calls int.Parse. When the node already holds an integer, all of that rebuilds a number we had at the start. The LINQ call also walks the string through an enumerator and calls a delegate for each character, which is a lot of machinery for a few digits.

I move the conversion into one helper used for both fields. It returns a non-negative integer directly, and otherwise takes the same text route with a plain loop over the characters. Take g stored as the number 2200. Today it becomes the text "2200", passes the digit check and is parsed back to 2200. With the helper, IsInt holds, the value is at least zero, and 2200 comes back with no string involved.

The sign needs care. A numeric g of -5 becomes "-5" today, loses its dash and ends up as 5. That may look strange, but it is the current result and this work has no business altering it. So the shortcut is limited to values of zero or more, and -5 still goes through the text route and comes out as 5. A comment says so, because someone could otherwise widen the condition to any integer and quietly change balances.

For text, the order of decisions stays as it is. The string "22-00" becomes "2200" and parses to 2200 both ways. Text with any non-digit character goes to SecureData.DecryptRijndael with the same stripped string, and its result is parsed as before. An empty string counts as all digits for All, and the loop likewise finds nothing to reject, so int.Parse throws its FormatException in both cases. I keep char.IsDigit rather than comparing against '0' and '9', so the classification of unusual digit characters does not move either.

I also fetch both the g and m nodes before converting either one. The present code reads both before it parses, so an answer lacking m fails on that lookup even if g is malformed too. Converting g first and only then reading m would change which error appears in that case. Keeping the two reads together costs nothing.

updateFirstOffer checks whether fe exists and then assigns the same value in either branch, wrapping it by hand in one of them. The indexer already handles both an existing and a new key, since each branch relies on it, so the check decides nothing. One assignment is enough. The comment about the parameter being reassigned locally also stops being true, so it has to be rewritten to describe just the write into the caller's tree.

In updateDailyBonus the node is created up front and, when a reward has already been received, given the boolean type and then discarded by dbc = false, which builds another one. I create the object only in the branch that fills it. The call to checkBonus has to stay ahead of both getDailyReceive and getOfflineDay, as the existing comment explains, so I leave that sequence alone. A receive count of zero still gives an object with d, and any other count still gives false.

I considered going further in the default branch of getData by dropping the hasOwnProperty check and catching the failure of a missing key. That saves one lookup per section, but makes an absent key an exception, which is dearer and easier to get wrong. An absent key is evidently expected here, since the branch logs a warning and returns null. I keep the check and the message. I also leave the parse and the serialization alone; avoiding them would mean changing what the handler receives. With the digit check gone, the LINQ import has no remaining purpose here, so it goes too.

Tests should compare the returned JSON and the cached sections for a representative answer. For balances they should pin numeric 2200 and 0, numeric -5 giving 5, the text "22-00" giving 2200, an encrypted value, and an empty string failing with FormatException. For fe they should cover an answer that already has the key and one that lacks it, and for da both receive states. One more case should drop a key such as "of" and check for the warning and a null section. Other classes read the user through LocalServer.instance for money, keys and energy, so the balances are the results I most want held steady.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Engine.Net;
 using Engine.Time;
 using externalLib;
@@ -118,23 +117,26 @@
                     LocalDataManager.logResource(request.data, LocalDataManager.ResourseType.NONE, LocalDataManager.OperationType.AUTORIZE);
                     var aiRaw = LocalDataManager.getAIResponce(request);
                     var responce = Json.ToObject(aiRaw);
+                    // All sections live under this one node, so it is looked up once and shared.
+                    // Writes to it change the responce tree that is serialized below.
+                    var sections = responce["response"];
                         // getData rewrites g and m to plain ints inside this parsed tree, so the
                         // JSON passed to completeHandler carries numbers even when the prefs hold
                         // them encrypted; the prefs themselves are not rewritten here.
-                        _user.userObject = getData(responce, "u");
-                        _progress.progressObject = getData(responce, "p");
-                        _items = getData(responce, "i");
-                        _tasks = getData(responce, "t");
-                        _activeActions = getData(responce, "aa");
-                        _offers = getData(responce, "of");
-                        _vq = getData(responce, "vq");
+                        _user.userObject = getData(sections, "u");
+                        _progress.progressObject = getData(sections, "p");
+                        _items = getData(sections, "i");
+                        _tasks = getData(sections, "t");
+                        _activeActions = getData(sections, "aa");
+                        _offers = getData(sections, "of");
+                        _vq = getData(sections, "vq");
 
                     // The daily bonus field is only filled when the social network reports no
                     // login.
                     if(!_socManager.socialNetwork.isLoggedIn())
-                        updateDailyBonus(responce);
-
-                    updateFirstOffer(responce);
+                        updateDailyBonus(sections);
+
+                    updateFirstOffer(sections);
 
                     // The re-serialized JSON includes the da and fe edits and the decoded g and m
                     // values.
@@ -230,61 +232,51 @@
         /// Sets response.da to {"d": the day the offline bonus pays} when no daily reward has been
         /// received yet, else to false.
         /// </summary>
-        private void updateDailyBonus(JsonData aiData)
-        {
-            var dbc = new JsonData();
+        private void updateDailyBonus(JsonData sections)
+        {
+            JsonData dbc;
             var ploc = new SDailyLocation();
             // checkBonus runs before both the receive count and the offline day are read.
             ploc.checkBonus();
             if (user.getDailyReceive() == 0) {
+                dbc = new JsonData();
                 dbc.SetJsonType(JsonType.Object);
                 dbc["d"] = ploc.getOfflineDay();
             } else {
-                dbc.SetJsonType(JsonType.Boolean);
                 dbc = false;
             }
-            aiData["response"]["da"] = dbc;
-        }
-
-        /// <summary>
-        /// The parameter is reassigned only locally. The write goes into the caller's tree, so the
-        /// "/a/i" route sees fe set before it re-serializes.
-        /// </summary>
-        private void updateFirstOffer(JsonData response)
+            sections["da"] = dbc;
+        }
+
+        /// <summary>
+        /// Adds or overwrites fe. The write goes into the caller's tree, so the "/a/i" route sees
+        /// fe set before it re-serializes.
+        /// </summary>
+        private void updateFirstOffer(JsonData sections)
         {
             var sLogic = new SNewFirstOfferLogic();
-            var needToShowFirstOffer = sLogic.needToShowFirstOffer();
-            response = response["response"];
-            if (response.hasOwnProperty("fe")) {
-                response["fe"] = needToShowFirstOffer;
-            } else {
-                var jsonDataObject = new JsonData(needToShowFirstOffer);
-                response["fe"] = jsonDataObject;
-            }
-        }
-
-        /// <summary>
-        /// For "u", every '-' is removed from g and m. Text left with only digits is parsed
-        /// directly, for example "2200" becomes 2200; any other text is decrypted with
-        /// SecureData.DecryptRijndael and then parsed. The returned object is the same node as in
-        /// the response, so these writes change the tree.
-        /// </summary>
-        private JsonData getData(JsonData response, string key)
+            sections["fe"] = sLogic.needToShowFirstOffer();
+        }
+
+        /// <summary>
+        /// Reads one section from the "response" node. For "u", g and m are replaced with the plain
+        /// ints from readBalance. The returned object is the same node as in the response, so these
+        /// writes change the tree.
+        /// </summary>
+        private JsonData getData(JsonData fieldData, string key)
         {
             switch (key)
             {
                 case "u":
-                    JsonData data = response["response"][key];
-                    var encryptedCoinsStr = data["g"].ToString().Replace("-", string.Empty);
-                    var encryptedDiamondsStr = data["m"].ToString().Replace("-", string.Empty);
-
-                    data["g"] = encryptedCoinsStr.All(char.IsDigit) ? int.Parse(encryptedCoinsStr): int.Parse(Security.SecureData.DecryptRijndael(encryptedCoinsStr));
-                    data["m"] = encryptedDiamondsStr.All(char.IsDigit) ? int.Parse(encryptedDiamondsStr) : int.Parse(Security.SecureData.DecryptRijndael(encryptedDiamondsStr));
+                    JsonData data = fieldData[key];
+                    var coins = data["g"];
+                    var diamonds = data["m"];
+
+                    data["g"] = readBalance(coins);
+                    data["m"] = readBalance(diamonds);
 
                     return data;
                 default:
-                    var fieldData = response["response"];
-
                     if (fieldData.hasOwnProperty(key))
                     {
                         return fieldData[key];
@@ -296,5 +288,25 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// A non-negative int is returned as it is. Anything else is read as text with every '-'
+        /// removed. Text left with only digits is parsed directly, for example "2200" becomes 2200;
+        /// any other text is decrypted with SecureData.DecryptRijndael and then parsed.
+        /// </summary>
+        private int readBalance(JsonData value)
+        {
+            // A negative int must take the text path, which drops its sign.
+            if (value.IsInt && (int)value >= 0)
+                return (int)value;
+
+            var text = value.ToString().Replace("-", string.Empty);
+            for (var i = 0; i < text.Length; i++) {
+                if (!char.IsDigit(text[i]))
+                    return int.Parse(Security.SecureData.DecryptRijndael(text));
+            }
+
+            return int.Parse(text);
+        }
     }
 }
